In multi-select mode, Shift selection is unpredictable. Nodes in different branches give only the two ends, a parent and its descendant give only the chain between them, and repeated Shift clicks never shrink the selection.

Shift should select every node shown between the starting node and the clicked one, whatever their branches. It should replace the previous selection, keep its starting node, and list nodes top to bottom. Ctrl+Shift should add the range to the existing selection instead of acting as a plain click. After multi-select is switched on, ranges should start from the current node. Single-select mode must not change.

The Shift branch of OnAfterSelect treats the two ends of a range in three different ways. If one end is an ancestor of the other, it climbs Parent links and selects that chain. If both ends are siblings or both are top-level, it steps NextNode between them. Otherwise it selects just the two ends. The user sees one flat column of rows and expects the rows in between, so the result depends on tree structure that the gesture has nothing to do with.

Take a tree with expanded roots A and B, where A holds A1 and A2 and B holds B1 and B2. With the anchor on A2 and a Shift click on B1, isParent is false both ways and the parents differ, so the last case runs and selects A2 and B1. B sits between them on screen and stays unselected. What I want there is A2, B, B1.

The sibling case has its own gap. NextNode goes from sibling to sibling, so if one of them is expanded, its children are passed over although they are shown inside the range. The ancestor case is similar: from A to a grandchild it picks the grandchild, its parent and A, but not the other rows on the way down. One rule, every shown row between the ends, replaces all three cases.

The second problem is the anchor. The branch ends by setting _firstNode to e.Node, and nothing in it drops what was selected before. Suppose the siblings at indices 2 to 5 are selected by a click on 2 and a Shift click on 5. The anchor is now 5. A Shift click on 3 covers 3 to 5, which are all selected already, so four nodes stay selected and the user cannot pull the range back. With a fixed anchor and a replaced selection, the same click gives 2 and 3.

Replacing on Shift needs a way to keep scattered nodes, and Ctrl+Shift is the natural one. At present both handlers compare ModifierKeys with exactly one key, so Ctrl+Shift is neither ctrl nor shift and acts like a plain click. I make Ctrl+Shift count as a range gesture in both handlers through one shared test, so they cannot disagree about when the anchor may move. The ctrl test stays exact, which means Ctrl+Shift on an already selected node does not fall into the branch that cancels a Ctrl click. Other mixes, such as Ctrl with Alt, still count as neither.

To walk the rows I considered NextVisibleNode, but TreeNode's notion of visible is tied to the displayed area, and a range must not depend on scroll position. A small walk is safer: go to the first child if the node is expanded, otherwise to the next sibling, otherwise climb until an ancestor has a next sibling. It relies on IsExpanded, FirstNode, NextNode and Parent, and it skips the contents of collapsed branches by construction.

The walk only goes down, so I need to know which end comes first. The ancestor check cannot answer that for nodes in different branches. Comparing the sibling indices from the top level down does: A2 is 0, 1 and B1 is 1, 0, so A2 comes first at the first position. When one path is the start of the other, the shorter one is the ancestor and comes first. That makes isParent unnecessary, since the Shift branch was its reason to exist.

A fixed anchor outlives more events than one that moves on every Shift click, so I have to handle it going stale. If its branch has been collapsed, the anchor is no longer a row, and a walk starting there would follow hidden nodes. I use the outermost collapsed ancestor as the edge instead, which is the row standing in for it on screen. If the node has been taken out of this tree, its TreeView is no longer this control, and the clicked node becomes the new anchor. That matches today's fallback to e.Node when there is no anchor.

The clicked node could also be hidden if code sets the selection while Shift is held; whether its ancestors are already expanded by the time the handler runs is not something I want to rely on. So after the walk I select the clicked node explicitly. In the usual case it is already listed, and the Contains check in selectNode keeps it from appearing twice.

Switching modes can also leave a stale anchor. OnAfterSelect takes a short path when _multiSelect is off, and OnBeforeSelect returns before it sets _firstNode, so clicks made in single mode never reach it. Turning MultiSelect on therefore takes the tree's SelectedNode as the anchor, which is the node the user sees as current. Setting true when it is already true leaves the anchor alone, so redundant assignments do no harm.

Ranges can now span a whole expanded tree. Calling selectNode for each row would search _selectList each time, so the cost would grow with the square of the range. I collect the already listed nodes once in a Dictionary and consult that. I do not keep a permanent lookup beside the list, because SelectedNodes hands out the live list and a caller editing it would put the two out of step. The highlight colours move into a small helper so that selectNode and the range code paint identically.

SelectedNodes can change order in each of the three cases. The ancestor walk now lists the deepest node first, while the new walk lists top to bottom regardless of which end was clicked. With Ctrl+Shift, nodes selected earlier keep their place and only new ones are appended. Code that reads the list by position after a Shift selection would notice, so it belongs in the request; I expect most readers treat it as a set, but that still has to be checked.

Single-select use should see nothing. The texture selection form sets MultiSelect to false, so the new setter code does nothing there, and OnAfterSelect returns before it looks at modifiers. MvcTreeView derives from this control, and every helper involved is private, so its compile-time surface is unchanged. If it runs in multi-select mode, it simply gets the new ranges.

Tests should pin the A2 to B1 range in both click directions, with the list reading A2, B, B1 each time. They should cover an expanded sibling inside a range, a collapsed one whose children stay out, and shrinking from 2 to 5 down to 2 to 3. Ctrl+Shift needs a case where an unrelated node survives and an overlap adds no duplicates. The anchor needs three: hidden by a collapse, removed from the tree, and taken over when multi-select is switched on. ModifierKeys reads the live keyboard, so these probably need simulated key state or a hands-on check.

@@ -3,7 +3,9 @@
  * also keeps a separate list of "marked" nodes drawn in bold, and a helper class searches node
  * text. With MultiSelect off, every selection clears the list and selects just the new node. With
  * it on, OnBeforeSelect records the Shift anchor or cancels a Ctrl click on a node that is already
- * selected. OnAfterSelect then toggles a node, selects a range, or replaces the selection.
+ * selected. OnAfterSelect then toggles a node, replaces the selection, or selects every shown node
+ * between the anchor and the clicked one. Shift alone replaces the selection with that range, and
+ * Ctrl+Shift adds the range to it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,9 @@
 		private List<TreeNode> _selectList;
 		private List<TreeNode> _markList;
 		/// <summary>
-		/// Anchor of a Shift range: set by OnBeforeSelect on any click that isn't Shift alone, and
-		/// moved to the clicked node after each Shift selection.
+		/// Anchor of a Shift range: set by OnBeforeSelect when a node is selected without Shift, and
+		/// taken from the current node when MultiSelect is switched on. Range selections leave it in
+		/// place, so the next Shift click starts from the same node.
 		/// </summary>
 		private TreeNode _firstNode;
 		private Color _backSelect = SystemColors.Highlight,
@@ -73,7 +76,14 @@
 		public bool MultiSelect
 		{
 			get {return _multiSelect;}
-			set{_multiSelect = value;}
+			set
+			{
+				// Single-select clicks do not move the anchor, so on switching over it is taken
+				// from the node that is current now.
+				if (value && !_multiSelect)
+					_firstNode = SelectedNode;
+				_multiSelect = value;
+			}
 		}
 		#endregion
 
@@ -87,10 +97,18 @@
 			if (!_multiSelect) 
 				clearSelection();
 
+			highlightNode(node);
+			if (!_selectList.Contains(node))
+				_selectList.Add(node);
+		}
+
+		/// <summary>
+		/// Only paints the node; listing it is up to the caller.
+		/// </summary>
+		private void highlightNode(TreeNode node)
+		{
 			node.BackColor = _backSelect;
 			node.ForeColor = _foreSelect;
-			if (!_selectList.Contains(node))
-				_selectList.Add(node);
 		}
 
 		private void unselectNode(TreeNode node) 
@@ -99,19 +117,75 @@
 			node.ForeColor = _foreClear;
 			_selectList.Remove(node);
 		}
+
+		/// <summary>
+		/// Selects every shown node between the two ends, both included, from top to bottom. The
+		/// contents of collapsed branches are passed over. Without keepOthers the previous
+		/// selection is dropped first.
+		/// </summary>
+		private void selectRange(TreeNode anchor, TreeNode clicked, bool keepOthers)
+		{
+			if (!keepOthers)
+				clearSelection();
+
+			TreeNode first = nearestShown(anchor), last = nearestShown(clicked);
+			if (compareOrder(first, last) > 0)
+			{
+				// Обмен
+				TreeNode temp = first; first = last; last = temp;
+			}
+
+			// A range can take in the whole tree, so the listed nodes are collected once instead of
+			// searching _selectList for every node on the way.
+			Dictionary<TreeNode, bool> listed = new Dictionary<TreeNode, bool>();
+			foreach(TreeNode nod in _selectList)
+				listed[nod] = true;
+
+			for(TreeNode n = first; n != null; n = nextShown(n))
+			{
+				highlightNode(n);
+				if (!listed.ContainsKey(n))
+					_selectList.Add(n);
+				if (n == last) break;
+			}
+
+			// The clicked node is selected even if it was hidden and an ancestor stood in for it
+			// above; normally it is listed already and this changes nothing.
+			selectNode(clicked);
+		}
 		#endregion
 
 		#region Event обработчики
+		/// <summary>
+		/// True for Shift alone and for Ctrl+Shift, the two gestures that select a range.
+		/// </summary>
+		private static bool isRangeClick()
+		{
+			return ModifierKeys == Keys.Shift ||
+				ModifierKeys == (Keys.Control | Keys.Shift);
+		}
+
+		/// <summary>
+		/// The anchor for a range ending at the clicked node. With no anchor, or one that is no
+		/// longer in this tree, the clicked node becomes the anchor itself.
+		/// </summary>
+		private TreeNode rangeStart(TreeNode clicked)
+		{
+			if (_firstNode == null || _firstNode.TreeView != this)
+				_firstNode = clicked;
+			return _firstNode;
+		}
+
 		protected override void OnBeforeSelect(TreeViewCancelEventArgs e) 
 		{
 			base.OnBeforeSelect(e);
 
 			if (!_multiSelect) return;
 
-			// Each test is for exactly one modifier, so Ctrl+Shift counts as neither and acts like
-			// a plain click.
+			// Ctrl must be held alone, while Shift counts alone or with Ctrl. Any other mix, such as
+			// Ctrl+Alt, counts as neither and acts like a plain click.
 			bool ctrl = ModifierKeys == Keys.Control,
-				shift = ModifierKeys == Keys.Shift;
+				shift = isRangeClick();
 
 			if (ctrl && _selectList.Contains(e.Node)) 
 			{
@@ -135,7 +209,8 @@
 				return;
 			}
 			bool ctrl = ModifierKeys == Keys.Control,
-				shift = ModifierKeys == Keys.Shift;
+				shift = isRangeClick(),
+				keepOthers = ModifierKeys == (Keys.Control | Keys.Shift);
 
 			BeginUpdate();
 
@@ -149,57 +224,8 @@
 
 			else if(shift) 
 			{
-				// Shift range: root is the anchor, or the clicked node when there is none; if
-				// either node is an ancestor of the other, the ancestor ends up as root.
-				TreeNode root = _firstNode ?? e.Node, nod = e.Node;
-				bool isParent = this.isParent(root, e.Node);
-				if(!isParent)
-				{
-					isParent = this.isParent(nod, root);
-					if(isParent)
-					{
-						// Обмен
-						TreeNode temp = root; root = nod; nod = temp;
-					}
-				}
-
-				// Walks up from the lower node until just past root, so anchor A and clicked
-				// grandchild C select C, its parent, then A.
-				if (isParent) 
-				{
-					// Случай выбора всех от чайлда до родителя. Обратный или прямой ход - все равно
-					// Выбирает ветвь
-					for(TreeNode n = nod; n != root.Parent; n = n.Parent)
-						if (!_selectList.Contains(n)) selectNode(n);
-				} 
-				else if(root.Parent == null && nod.Parent == null || 
-						root.Parent != null && root.Parent.Nodes.Contains(nod))
-				{
-					// Случай выбора из одной ветви чайлдов либо на первом (нулевом) уровне
-					// Выбирает все чайлды в ветви
-					int i = root.Index, n = nod.Index;
-					// Если светимся самих родителей, обмен
-					if (n < i) 
-					{
-						TreeNode temp = root; root = nod; nod = temp;
-						i = root.Index; n = nod.Index;
-					}
-					// Steps NextNode from the lower index, so siblings at indices 2 and 5 select
-					// the four nodes at 2, 3, 4 and 5.
-					for(TreeNode prev = root; i <= n; i++)
-					{
-						selectNode(prev);
-						prev = prev.NextNode;
-					}
-				} 
-				else  // Выбирается только два узла
-				{
-					// Nodes in different branches, neither an ancestor of the other: only the two
-					// ends are selected.
-					selectNode(root);
-					selectNode(nod);
-				}
-				_firstNode = e.Node; //Optional, для сохранения выбора...
+				// The anchor stays where it is, so a later Shift click can grow or shrink the range.
+				selectRange(rangeStart(e.Node), e.Node, keepOthers);
 			} 
 			else 
 			{
@@ -214,20 +240,58 @@
 		#endregion
 		#region Полезные функции-наводка
 		/// <summary>
-		/// True when both are the same node or parentNode lies on the chain of Parent links above
-		/// childNode.
-		/// </summary>
-		private bool isParent(TreeNode parentNode, TreeNode childNode)
-		{
-			if (parentNode == childNode) return true;
-
-			TreeNode p = childNode; bool ret =false;
-			while(p != null && !ret)
-			{
-				p = p.Parent;
-				ret = p == parentNode;
-			}
-			return ret;
+		/// The node itself when all its ancestors are expanded, otherwise its outermost collapsed
+		/// ancestor, which is the row that stands for it on screen. Scrolling plays no part.
+		/// </summary>
+		private TreeNode nearestShown(TreeNode node)
+		{
+			TreeNode shown = node;
+			for(TreeNode p = node.Parent; p != null; p = p.Parent)
+				if (!p.IsExpanded) shown = p;
+			return shown;
+		}
+
+		/// <summary>
+		/// The row below the given shown node, or null after the last one. Scrolled-out rows count
+		/// as shown; the contents of collapsed nodes do not.
+		/// </summary>
+		private TreeNode nextShown(TreeNode node)
+		{
+			if (node.IsExpanded && node.FirstNode != null)
+				return node.FirstNode;
+
+			// The last child of a branch is followed by the next sibling of its closest ancestor
+			// that has one.
+			for(TreeNode n = node; n != null; n = n.Parent)
+				if (n.NextNode != null) return n.NextNode;
+			return null;
+		}
+
+		/// <summary>
+		/// Negative when a stands above b in the tree, positive when below, zero for the same node.
+		/// </summary>
+		private int compareOrder(TreeNode a, TreeNode b)
+		{
+			List<int> pathA = indexPath(a), pathB = indexPath(b);
+			int depth = Math.Min(pathA.Count, pathB.Count);
+			for(int i = 0; i < depth; i++)
+				if (pathA[i] != pathB[i])
+					return pathA[i].CompareTo(pathB[i]);
+
+			// One path begins with the other: the shorter belongs to the ancestor, which is above.
+			return pathA.Count.CompareTo(pathB.Count);
+		}
+
+		/// <summary>
+		/// Sibling indices from the top level down to the node: the second child of the first root
+		/// gives 0, 1.
+		/// </summary>
+		private List<int> indexPath(TreeNode node)
+		{
+			List<int> path = new List<int>();
+			for(TreeNode n = node; n != null; n = n.Parent)
+				path.Insert(0, n.Index);
+			return path;
 		}
 
 		/// <summary>
